Reading settings out of a blob container promises null when something goes wrong, yet only one kind of failure keeps that promise. A blob whose bytes simply stop too early can still throw out of the common, application and sensor settings readers, and so out of the accelerometer one. A damaged blob of that kind should be treated like any other unreadable blob: the usual warning, and the empty result. The rule should live in one place, because reading and writing are each spelled out three times today. Stored bytes, warning text and all other results must stay as they are.

The three readers, GetCommonAppSettings, GetAppSettings and GetSensorSettings, have the same body. Each checks that the container is there, that its blob is there and that the blob has a length above zero, then hands the bytes to the protobuf deserializer inside a try block. The only differences are the property that is read, the type that is produced and the name that goes into the warning.

The catch in each of them names ProtoBuf.ProtoException and nothing else. That covers bytes the library recognises as malformed. It does not cover bytes that run out in the middle of a value: as far as I know the library signals that with EndOfStreamException from System.IO, which does not derive from ProtoException. So the exception leaves the method, although the comments on these readers speak of null if something occurred or if deserialization failed.

A blob that is cut short is an ordinary way for stored or transferred bytes to be damaged, arguably more ordinary than a corrupted tag. A caller that trusts the documented contract checks for null and has probably no try block of its own. For that caller the difference between the two kinds of damage is the difference between falling back to something sensible and failing outright.

The smallest remedy would be a second catch clause in each reader. I decide against it because the warning block would then stand six times instead of three, and the next correction would again have to be made in three places. The narrow catch is a good example of that cost: one rule written out three times is wrong three times. I would rather have one private generic method, DeserializeBlob, that takes the bytes and the blob name and holds the whole rule.

The other tempting route is to catch every Exception. I do not want that. A type that is not set up for serialization, or a plain programming error in a settings class, should keep surfacing loudly instead of turning into a warning and an empty result. An exception filter that accepts ProtoException and EndOfStreamException says exactly which failures count as damaged data. It also lets both share one handler, and it gives the caught variable a use, which it does not have in the present catch clauses.

Take a container whose Sensor holds the three bytes 0A 05 01, read as a type whose field one is a string. The first byte announces field one as length-delimited, the second promises five bytes, and only one follows. Under the present lines the length check passes, the deserializer runs out of input, and GetSensorSettings most likely ends with an EndOfStreamException. Under the new lines the filter accepts that exception, the warning "Could not deserialize blob: Sensor." is written if the warning level is on, and the caller gets default(T), which is null for a class.

Now take a null container, or one whose Application is an empty array. Today GetAppSettings skips the if block and returns default(T) without a warning. With the shared method, blobContainer?.Application gives null in the first case and the empty array in the second, and the check on null and length inside DeserializeBlob sends both to default(T), again silently. A missing blob therefore stays distinct in the log from a damaged one, which I want to keep.

GetCommonAppSettings returns a literal null at its end, while the shared method returns default(T). Since null is returned as a CommonAppSettings today, that type is a reference type, so the two are the same value. The names passed for the warning come from nameof on the BlobContainer properties, which yields "ApplicationCommon", "Application" and "Sensor", the very strings that are written out now. The warning text does not move, and renaming a property would carry the name along.

The present readers also call ToArray on the blob before wrapping it in a Span. The setters assign the result of stream.ToArray() to the same properties, and the readers compare them with null and ask for Length, so these are byte arrays and the call only makes a second copy. The deserializer reads from the span and has no reason to write to it. The shared method wraps the array directly, and with the copies gone I see no further need for the System.Linq import, so it goes too.

The writing side has the same threefold shape: open a MemoryStream, serialize into it, assign its bytes to one property. It carries no fault, but leaving it spelled out next to a condensed reading side would keep half of the repetition. A small SerializeBlob that returns the bytes makes each setter a single assignment. The serializer call is the same, with the same type inferred for the settings, so the stored bytes do not change.

One detail on the setters deserves care, namely a null container. Today the settings are serialized first and the assignment then throws a NullReferenceException. In the condensed form the right-hand side is still evaluated before the property is set, so serialization runs first and the same exception follows. I do not add a check there, since silently dropping settings that someone tries to store would be worse than failing.

The accelerometer reader needs a thought, because its comment says it asks the common settings whether the application settings are combined. When the common blob is cut short, that question used to end in an exception, and now it is answered as if the settings were not combined. That is already what happens for a common blob with a ProtoException, so the two kinds of damage now agree. It can mean that combined bytes are read as plain accelerometer settings, though, so I state the rule in the comment of that method. Distinguishing unreadable from not combined would need a different return contract, which is a larger question than this one.

Both new methods are private, and the public signatures keep their names, type parameters and return types, so callers compile as before. The only difference a caller can observe is that a truncated blob gives the empty result where an exception used to come out. Code that deliberately catches EndOfStreamException around these readers would no longer reach its handler; I consider that unlikely given the documented null, but it is worth a quick search before merging.

Tests should pin the contract for all three readers. Serialized settings cut off inside a string value should give null and not throw, for the common, application and sensor blobs alike. A null container, a null blob and an empty blob should give null as well. A round trip through each setter and its reader should return equal values, and the bytes a setter stores should match what the serializer writes directly to a stream. Finally, a type the serializer cannot handle should still raise its exception, provided that it is neither of the two in the filter, so that nobody widens the filter by accident.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using Eldatix.Mitedor.Common.Logging;
 
 namespace Eldatix.Mitedor.Common.Blob;
@@ -19,21 +18,7 @@
     /// <returns>The deserialized CommonAppSettings or null if something occurred</returns>
     public static CommonAppSettings GetCommonAppSettings(this BlobContainer blobContainer)
     {
-        if (blobContainer != null && blobContainer.ApplicationCommon != null && blobContainer.ApplicationCommon.Length > 0)
-        {
-            try
-            {
-                return ProtoBuf.Serializer.Deserialize<CommonAppSettings>(new Span<byte>(blobContainer.ApplicationCommon.ToArray()));
-            }
-            catch (ProtoBuf.ProtoException ex)
-            {
-                if (Log.CheckLogLevel(LogLevel.Warning))
-                {
-                    Log.Write(LogLevel.Warning, "Could not deserialize blob: {0}.", "ApplicationCommon");
-                }
-            }
-        }
-        return null;
+        return DeserializeBlob<CommonAppSettings>(blobContainer?.ApplicationCommon, nameof(BlobContainer.ApplicationCommon));
     }
 
     /// <summary>
@@ -43,11 +28,7 @@
     /// <param name="commonAppSettings"></param>
     public static void SetCommonAppSettings(this BlobContainer blobContainer, CommonAppSettings commonAppSettings)
     {
-        using (var stream = new MemoryStream())
-        {
-            ProtoBuf.Serializer.Serialize(stream, commonAppSettings);
-            blobContainer.ApplicationCommon = stream.ToArray();
-        }
+        blobContainer.ApplicationCommon = SerializeBlob(commonAppSettings);
     }
 
     /// <summary>
@@ -58,26 +39,13 @@
     /// <returns>The deserialized AppSettings or null if something occurred</returns>
     public static T GetAppSettings<T>(this BlobContainer blobContainer)
     {
-        if (blobContainer != null && blobContainer.Application != null && blobContainer.Application.Length > 0)
-        {
-            try
-            {
-                return ProtoBuf.Serializer.Deserialize<T>(new Span<byte>(blobContainer.Application.ToArray()));
-            }
-            catch (ProtoBuf.ProtoException ex)
-            {
-                if (Log.CheckLogLevel(LogLevel.Warning))
-                {
-                    Log.Write(LogLevel.Warning, "Could not deserialize blob: {0}.", "Application");
-                }
-            }
-        }
-        return default(T);
+        return DeserializeBlob<T>(blobContainer?.Application, nameof(BlobContainer.Application));
     }
 
     /// <summary>
     /// Deserializes the AccelerometerAppSettings: from the CombinedAppSettings where the common settings say
     /// that the application settings are combined, else from the application settings themselves.
+    /// Common settings that are missing or cannot be read count as not combined.
     /// </summary>
     public static AccelerometerAppSettings GetAccelerometerAppSettings(this BlobContainer blobContainer)
     {
@@ -93,11 +61,7 @@
     /// <param name="appSettings"></param>
     public static void SetAppSettings<T>(this BlobContainer blobContainer, T appSettings)
     {
-        using (var stream = new MemoryStream())
-        {
-            ProtoBuf.Serializer.Serialize(stream, appSettings);
-            blobContainer.Application = stream.ToArray();
-        }
+        blobContainer.Application = SerializeBlob(appSettings);
     }
 
     /// <summary>
@@ -108,21 +72,7 @@
     /// <returns>Null if deserialization failed or the object deserialized.</returns>
     public static T GetSensorSettings<T>(this BlobContainer blobContainer)
     {
-        if (blobContainer != null && blobContainer.Sensor != null && blobContainer.Sensor.Length > 0)
-        {
-            try
-            {
-                return ProtoBuf.Serializer.Deserialize<T>(new Span<byte>(blobContainer.Sensor.ToArray()));
-            }
-            catch (ProtoBuf.ProtoException ex)
-            {
-                if (Log.CheckLogLevel(LogLevel.Warning))
-                {
-                    Log.Write(LogLevel.Warning, "Could not deserialize blob: {0}.", "Sensor");
-                }
-            }
-        }
-        return default(T);
+        return DeserializeBlob<T>(blobContainer?.Sensor, nameof(BlobContainer.Sensor));
     }
 
     /// <summary>
@@ -133,10 +83,45 @@
     /// <param name="sensorSettings">Sensor settings in protobuf format.</param>
     public static void SetSensorSettings<T>(this BlobContainer blobContainer, T sensorSettings)
     {
+        blobContainer.Sensor = SerializeBlob(sensorSettings);
+    }
+
+    #endregion
+
+    #region Blob bytes.
+
+    /// <summary>
+    /// Deserializes the bytes of one blob. Bytes that are malformed or cut short are logged as a warning.
+    /// </summary>
+    /// <returns>The deserialized object or the default of the type if there are no usable bytes</returns>
+    private static T DeserializeBlob<T>(byte[] blob, string blobName)
+    {
+        if (blob != null && blob.Length > 0)
+        {
+            try
+            {
+                return ProtoBuf.Serializer.Deserialize<T>(new Span<byte>(blob));
+            }
+            catch (Exception ex) when (ex is ProtoBuf.ProtoException || ex is EndOfStreamException)
+            {
+                if (Log.CheckLogLevel(LogLevel.Warning))
+                {
+                    Log.Write(LogLevel.Warning, "Could not deserialize blob: {0}.", blobName);
+                }
+            }
+        }
+        return default(T);
+    }
+
+    /// <summary>
+    /// Serializes the settings into the bytes of a blob.
+    /// </summary>
+    private static byte[] SerializeBlob<T>(T settings)
+    {
         using (var stream = new MemoryStream())
         {
-            ProtoBuf.Serializer.Serialize(stream, sensorSettings);
-            blobContainer.Sensor = stream.ToArray();
+            ProtoBuf.Serializer.Serialize(stream, settings);
+            return stream.ToArray();
         }
     }
 
